The two ContainerEntity constructors each carry their own copy of the same setup: the default user name and the three drop-position settings. Anyone adjusting these defaults has to remember both places, and a miss would leave containers behaving differently depending on how they were built. Keep these defaults in a single place, with both constructors still available and every container starting out exactly as it does today.

Both constructors open with the same four statements: UserName is read from the string table under the key "ContainerEntity", then CanDropTopProperty, CanDropCenterProperty and CanDropBottomProperty are each set to true. The parameterless constructor goes on to deal with collection changes, while the one taking a bool does nothing further and never reads its argument. The real difference between them is therefore hidden behind identical lines, and the remark explaining the drop positions sits in only one of the two copies.

The risk is drift. Suppose someone decides that containers should refuse drops at the bottom and sets that flag to false in the parameterless constructor only. Then new ContainerEntity() gives top true, center true, bottom false, while new ContainerEntity(true) still gives true for all three. Nothing in the code would point at the mismatch. With one shared routine, the same adjustment reaches both constructors. Without any such adjustment, both calls give the same name and three true flags under the present lines and under the new ones.

I move the four statements into a private method, ApplyContainerDefaults, and call it from each constructor. The obvious alternative is to chain the parameterless constructor to the other with this(true). That would work and be shorter, but it passes a value to a parameter called dummy that has no meaning, and a reader would have to go and find out that true switches nothing on. A named method says what is being shared and leaves each constructor to show only what is its own. I make it private and non-virtual because it runs during construction, and I don't want to offer subclasses a hook that executes before their own constructor body.

Order matters a little here. The call takes the place of the statements at the top of each body, so the name is still assigned first, then top, center and bottom, and in the parameterless case all of that still happens before the collection handling. The comment says Scene switches top and bottom off again afterwards, and that keeps working because the defaults are still applied within the base constructor. I carry that remark over to the shared method, reworded slightly so that it no longer speaks of "this constructor". Scene, PanelEntity and PrintContainerEntity all derive from this class. Both constructor signatures stay as they are, so whichever one each of them uses, it needs no change.

A test should build a container through each constructor and check that UserName matches between the two and that all three drop properties read true. It should also pin the intended difference: adding a child under a scene is probably reported for the parameterless form and not for the bool form, and that has to survive. Constructing a Scene and checking that top and bottom are off while center is on would guard the override order.

@@ -33,13 +33,7 @@
 			
 		public ContainerEntity()
 		{
-            UserName = Utilities.Helpers.StringTableHelper.GetString(typeof(ContainerEntity), "ContainerEntity");
-
-            // All three drop positions (top, center, bottom) are allowed on containers; Scene
-            // turns top and bottom off again after this constructor runs.
-            this.SetValue(DragTreeViewItem.CanDropTopProperty, true);
-            this.SetValue(DragTreeViewItem.CanDropCenterProperty, true);
-            this.SetValue(DragTreeViewItem.CanDropBottomProperty, true);
+            ApplyContainerDefaults();
 
             // Collection changes are forwarded only when Children is the backing _children
             // collection.
@@ -56,8 +50,18 @@
         /// </summary>
         public ContainerEntity(bool dummy)
         {
+            ApplyContainerDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default user name and drop flags shared by both constructors.
+        /// </summary>
+        private void ApplyContainerDefaults()
+        {
             UserName = Utilities.Helpers.StringTableHelper.GetString(typeof(ContainerEntity), "ContainerEntity");
 
+            // All three drop positions (top, center, bottom) are allowed on containers; Scene
+            // turns top and bottom off again after the container constructor runs.
             this.SetValue(DragTreeViewItem.CanDropTopProperty, true);
             this.SetValue(DragTreeViewItem.CanDropCenterProperty, true);
             this.SetValue(DragTreeViewItem.CanDropBottomProperty, true);
